In the news headline filter window, changing the list leaves the selection and the buttons out of step. After a record is deleted no row is selected, yet Modify and Delete still look available and do nothing useful when clicked. After a record is modified its row loses the selection, so the user has to find it again in the list. Modify and Delete should be enabled only while a row is selected. A row whose record survives a refresh with the same code and key should stay selected and in view. After a delete, nothing should be selected.

FillHeadlineFilterList begins by calling m_ListViewHeadlines.Items.Clear() and ends by giving the list the focus. Clear() discards every ListViewItem, including the selected one, and nothing in the method records which row that was. The rows that come back are new objects, and none of them is selected. Every refresh therefore costs the user their place in the list.

The buttons are a separate half of the same problem. The only code I find that sets m_BtnDelete.Enabled and m_BtnModify.Enabled is m_ListViewHeadlines_ItemSelectionChanged, and its comment relies on the event firing when a row is deselected. That holds when the user clicks elsewhere, but a WinForms ListView does not raise ItemSelectionChanged for rows that disappear through Items.Clear(). The handler never runs for that loss of selection, so both buttons keep the enabled state they had before.

Take two general records, one with code 42 and key "ABC", the other with code 57 and key "XYZ". The user selects the row for 42 and clicks Delete. Today m_objHashNewsConfigRecords.Remove(42) runs, the list is rebuilt with only the row for 57, SelectedItems.Count is 0, and both buttons are still enabled. With the new code SelectedItems.Count is also 0, but both buttons are disabled until the user picks the row for 57.

If the user selects 42 and clicks Modify instead, and the record keeps its code and key, today's rebuild shows the row for 42 again but unselected, with the buttons still enabled. In the new version FillHeadlineFilterList notes the Name "42" and the key "ABC" before clearing, finds the matching row afterwards, and selects it. SelectedItems.Count is then 1, so the enabled buttons tell the truth, and a second Modify needs no extra click.

I want this inside FillHeadlineFilterList rather than in the click handlers. The method is public and every refresh goes through it, so a refresh started from elsewhere in the program benefits too. The lookup has to come after the sort, just before the Focus() call, because every row is then present and in its final position. I also set Focused and call EnsureVisible() on the row, since a rebuilt list otherwise starts again at the top and loses the keyboard position.

For the buttons, the simplest alternative is to disable both at the end of the fill. That would be wrong as soon as a selection is restored, and it would put a second rule beside the one in the event handler. I prefer one private method, UpdateButtonStates, which derives both flags from SelectedItems.Count, and I call it from the handler and from the fill. It is correct whether or not the control raises an event during the rebuild. The comment in the handler has to change, because it presents the event as the whole mechanism for turning the buttons off.

Delete needs some care. When it calls FillHeadlineFilterList the deleted row is still selected in the control, so the fill would note its code and key and look for them. Usually nothing matches. However, Delete checks both a general table and an economic table, and nothing in those checks rules out an economic record with the same code and key as a general one. If both exist and the general one is removed, the lookup would land on the economic row, and a hasty second click on Delete would remove that as well. Clearing SelectedItems in each branch after Remove prevents this, and it also gives the simple rule that nothing is selected after a delete.

I clear the selection inside the two branches and not before the if, so that a click which removes nothing leaves the row selected as it is now. Which table a record is removed from does not change.

The match uses both code and key, the same pair that Delete compares for a general record. If a modification changes the key, no row matches, nothing is selected, and the buttons go off. That is a safe outcome, whereas matching on the code alone could select a different record. If two rows share the pair, the first one in the list is taken. During the first fill nothing is selected yet, so the noted name stays null, the lookup is skipped, and the buttons come out disabled. The terminal creates this form, sets ParentWorksheet and subscribes to m_eventProcessNewsConfig, and none of those members changes.

A test should show the form so that the ListView has a handle, then select a row and call FillHeadlineFilterList, expecting the same Name and Tag to be selected and both buttons enabled. A second test should remove the selected record from its table before the refresh, and expect no selection and both buttons disabled. A third should click Delete with a general and an economic record sharing code and key, expecting the economic one to survive unselected.

@@ -51,6 +51,16 @@
 
         public void FillHeadlineFilterList()
         {
+            // Items.Clear() drops the selection, so the selected row's Name and Tag are noted here
+            // and looked up again once the list has been refilled.
+            string l_strSelectedName = null;
+            string l_strSelectedKey = null;
+            if (m_ListViewHeadlines.SelectedItems.Count > 0)
+            {
+                l_strSelectedName = m_ListViewHeadlines.SelectedItems[0].Name;
+                l_strSelectedKey = Convert.ToString(m_ListViewHeadlines.SelectedItems[0].Tag);
+            }
+
             // Clearing first lets this method be called again after any change without duplicating
             // rows.
             m_ListViewHeadlines.Items.Clear();
@@ -107,6 +117,14 @@
                 m_ListViewHeadlines.Sort();
             }
 
+            if (l_strSelectedName != null)
+            {
+                SelectHeadlineRow(l_strSelectedName, l_strSelectedKey);
+            }
+
+            // Items.Clear() does not raise ItemSelectionChanged, so the buttons are set here too.
+            UpdateButtonStates();
+
             m_ListViewHeadlines.Focus();
         }
 
@@ -129,24 +147,45 @@
                 }
 
                 // The list is rebuilt after the event returns so that changes the handler made to
-                // the tables appear in the rows.
+                // the tables appear in the rows. The row stays selected if its record is still
+                // there with the same code and key.
                 FillHeadlineFilterList();
             }
         }
 
         private void m_ListViewHeadlines_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // ItemSelectionChanged also fires when a row is deselected, which is what turns the
-            // buttons back off; both start disabled.
-            if (m_ListViewHeadlines.SelectedItems.Count > 0)
-            {
-                m_BtnDelete.Enabled = true;
-                m_BtnModify.Enabled = true;
-            }
-            else
-            {
-                m_BtnDelete.Enabled = false;
-                m_BtnModify.Enabled = false;
+            // Covers rows the user selects or deselects; FillHeadlineFilterList covers rows that
+            // vanish when the list is cleared.
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables Modify and Delete only while a row is selected.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            bool l_bRowSelected = m_ListViewHeadlines.SelectedItems.Count > 0;
+
+            m_BtnDelete.Enabled = l_bRowSelected;
+            m_BtnModify.Enabled = l_bRowSelected;
+        }
+
+        /// <summary>
+        /// Selects the first row with the given Name and key and scrolls it into view; does nothing
+        /// when no row matches.
+        /// </summary>
+        private void SelectHeadlineRow(string f_strName, string f_strKey)
+        {
+            foreach (ListViewItem l_objItem in m_ListViewHeadlines.Items)
+            {
+                if (l_objItem.Name == f_strName && Convert.ToString(l_objItem.Tag) == f_strKey)
+                {
+                    l_objItem.Selected = true;
+                    l_objItem.Focused = true;
+                    l_objItem.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -164,12 +203,17 @@
                 {
                     CCommonFunctions.m_objHashNewsConfigRecords.Remove(nFTCode);
 
+                    // The selected record is gone, so the refill must not move the selection to
+                    // an economic row with the same code and key.
+                    m_ListViewHeadlines.SelectedItems.Clear();
+
                     FillHeadlineFilterList();
                 }
                 else if (CCommonFunctions.m_objHashEconNewsConfigRecords.Contains(strKey))
                 {
 
                     CCommonFunctions.m_objHashEconNewsConfigRecords.Remove(strKey);
+                    m_ListViewHeadlines.SelectedItems.Clear();
 
                     FillHeadlineFilterList();
                 }
